The typed collection of additional document references can still be given any object through the ordinary ArrayList members: the untyped Add, Insert, AddRange, InsertRange and SetRange. A foreign object slips in quietly, and the failure only shows later, when the typed indexer reads it back and throws InvalidCastException, far from the code that caused it. Entries that are not additional document references should be refused at the moment they are added or inserted, with an ArgumentException, and the list should stay unchanged. Null entries must still be accepted, as they are today.

The class derives from ArrayList and adds typed overloads: Add(AdditionalDocumentReference), a parameterless Add, Insert(int, AdditionalDocumentReference), Remove, and a `new` indexer that casts base[index] to AdditionalDocumentReference. The comment in the indexer getter already admits the weakness. ArrayList's own Add(object), Insert(int, object), AddRange, InsertRange and SetRange are all still reachable, and none of them checks the element type. Code that holds the collection as an ArrayList or IList, or passes a mixed ICollection to AddRange, can therefore store a string or an int. Nothing complains until the typed indexer casts that entry and throws InvalidCastException. By then the code that stored the bad entry is long gone from the stack.

For example, collection.AddRange(new object[] { new AdditionalDocumentReference(), "x" }) today leaves Count at 2, and collection[1] throws InvalidCastException. ((ArrayList)collection).Add(42) returns 0 today and stores the int. After the fix, both calls throw ArgumentException and store nothing: Count stays at whatever it was before the call.

The collection should refuse bad entries at the point of entry. ArrayList marks Add(object), Insert(int, object), AddRange, InsertRange and SetRange as virtual, so I can override each one. Each override runs a type check and then delegates to base. Catching the bad cast in the getter instead would only rename the late failure, not prevent it. Building a fresh collection on a different base class would break the public surface that ReminderType and serialization rely on.

The check lives in one private static helper, CheckItem(object, string). It throws System.ArgumentException when the value is non-null and not an AdditionalDocumentReference. Null must still pass, because the typed Add keeps null by design and the untyped paths should agree with it. I fully qualify System.ArgumentException to match how the file already writes System.SerializableAttribute, so no new using is needed. The range overrides go through a second helper, CheckItems(ICollection, string). It validates every element before anything is stored, so a mixed range is rejected as a whole rather than half-added. When the collection itself is null, the helper skips the loop and leaves ArrayList to throw ArgumentNullException as it does today, rather than turning that into a NullReferenceException from a foreach.

The typed overloads keep working unchanged. Add(AdditionalDocumentReference obj) calls base.Add(obj), and a base call is not virtual-dispatched, so it goes straight to ArrayList.Add and never re-enters the new override. The same holds for the typed Insert calling base.Insert. Overload resolution for callers that pass an AdditionalDocumentReference still picks the typed overloads, because they are more specific than the object ones, so ReminderType and any code that builds references through Add() sees no difference.

AddRange in ArrayList probably forwards to the virtual InsertRange. If so, a range added through AddRange is checked twice. That costs one extra pass and no change in outcome, and overriding AddRange explicitly avoids depending on how the base class happens to be written.

One path stays open. The base virtual indexer this[int] cannot be overridden here, because the class already declares a `new` indexer with the same int parameter, and C# does not allow two indexers with one signature. Assigning a foreign object through an IList or ArrayList reference can therefore still store it. The getter comment has to say that now, instead of pointing at the untyped Add, which the new override closes.

Tests should pin down several cases. The untyped Add, Insert, AddRange, InsertRange and SetRange each throw ArgumentException for a string, and Count is unchanged afterwards. Null is accepted by both Add(object) and Insert(int, object). AddRange(null) still throws ArgumentNullException. An out-of-range Insert with a valid reference still throws ArgumentOutOfRangeException. The typed Add and Insert behave as before.

@@ -23,6 +23,18 @@
         }
 
         /// <summary>
+        /// Adds an object through the untyped ArrayList interface
+        /// </summary>
+        /// <param name="value"> AdditionalDocumentReference object or null </param>
+        public override int Add(object value)
+        {
+            // Anything that is not a AdditionalDocumentReference would break the typed indexer
+            // later, so it is refused here instead.
+            CheckItem(value, "value");
+            return base.Add(value);
+        }
+
+        /// <summary>
         /// Add a new AdditionalDocumentReference object to this collection
         /// </summary>
         public AdditionalDocumentReference Add()
@@ -45,6 +57,17 @@
         }
 
         /// <summary>
+        /// Inserts an object through the untyped ArrayList interface
+        /// </summary>
+        /// <param name="index">index</param>
+        /// <param name="value"> AdditionalDocumentReference object or null </param>
+        public override void Insert(int index, object value)
+        {
+            CheckItem(value, "value");
+            base.Insert(index, value);
+        }
+
+        /// <summary>
         /// Removes the specified AdditionalDocumentReference object
         /// </summary>
         /// <param name="obj">AdditionalDocumentReference object</param>
@@ -63,8 +86,8 @@
         {
             get
             {
-                // The untyped ArrayList.Add is still reachable, so a
-                // non-AdditionalDocumentReference entry makes this cast throw
+                // The ArrayList indexer reached through IList or an ArrayList reference still
+                // accepts any object, so such an entry makes this cast throw
                 // InvalidCastException.
                 return ((AdditionalDocumentReference)(base[index]));
             }
@@ -73,5 +96,44 @@
                 base[index] = value;
             }
         }
+
+        public override void AddRange(ICollection c)
+        {
+            CheckItems(c, "c");
+            base.AddRange(c);
+        }
+
+        public override void InsertRange(int index, ICollection c)
+        {
+            CheckItems(c, "c");
+            base.InsertRange(index, c);
+        }
+
+        public override void SetRange(int index, ICollection c)
+        {
+            CheckItems(c, "c");
+            base.SetRange(index, c);
+        }
+
+        private static void CheckItem(object value, string paramName)
+        {
+            // Null is kept, as the typed Add keeps it.
+            if (value != null && !(value is AdditionalDocumentReference))
+            {
+                throw new System.ArgumentException("Only AdditionalDocumentReference objects can be stored in this collection.", paramName);
+            }
+        }
+
+        private static void CheckItems(ICollection c, string paramName)
+        {
+            // A null collection is left to ArrayList, which throws ArgumentNullException.
+            if (c != null)
+            {
+                foreach (object item in c)
+                {
+                    CheckItem(item, paramName);
+                }
+            }
+        }
     }
 }
